The error codes are grouped in blocks of 0x40, but that grouping exists only in comments. Code that wants to treat all climate or water codes alike has to do the bit arithmetic itself, and the result is not always a usable name: some block starts have no member, and others are real errors in their own right.

Please make it possible to ask an error code which block it belongs to and get a readable, comparable answer for every block in the table. Existing codes, their numbers and their names must stay exactly as they are.

The summary on GfpErrorCode describes a real structure: codes fall into blocks of 0x40, a block starts at a base value such as EWDC_Climate at 0x0140, and its details follow from 0x0141 to 0x0148. That structure is prose only. Nothing in the type system carries it, and the header says outright that there are no methods. A caller that holds a code and wants to know which part of the fireplace it concerns has to read the comment and repeat the arithmetic.

The arithmetic itself is short, which is what makes the gap easy to overlook. The awkward part is the answer. If I mask a code down to its base and keep it as a GfpErrorCode, the result is only sometimes a sensible name. For the climate block it works, because 0x0140 is the bare EWDC_Climate. The table does not keep that convention everywhere.

Water control is the clearest case. EWDC_WaterControl_Low is 0x0640, the very start of its block, and it is an error in itself. Take EWDC_WaterControl_Leak, 0x0642. Masked by hand today it becomes 0x0640, and as a GfpErrorCode that prints EWDC_WaterControl_Low. Someone grouping faults that way would label a leak as low water, which is worse than having no label at all.

The monitor code fails in the other direction. EWDC_Monitor_StartTimeout is 0x03C1, so its base is 0x03C0, and the group has no member with that value. As the summary already notes, a number that no member declares still casts to a GfpErrorCode, but its ToString is just the number. The same masking therefore gives a good name, a misleading name or no name, depending on the block.

That settles the main decision: the answer needs its own type. I add a public enum GfpErrorBlock, backed by uint like the code enum, in which each member is the base value of one block. The name then says block and nothing else, so WaterControl at 0x0640 cannot be confused with the low-water error that happens to share its number. Monitor at 0x03C0 gets the name that the code table lacks.

The obvious alternative is to fill the holes in GfpErrorCode with extra base members. I reject it for two reasons. A second member at 0x0640 would share its value with EWDC_WaterControl_Low, and with two names on one number it is no longer certain which one ToString prints. It would also add entries to a table of reported codes that probably no controller ever sends. Leaving that table alone keeps every number and every printed name as it is.

The lookup is a single extension method, GetBlock, in a new static class GfpErrorCodeExtensions. It clears the six low bits with the mask 0x3F and casts the rest to GfpErrorBlock. I prefer this to a switch over the codes or to a dictionary, because the numbering already holds the answer. A detail that is added to an existing block later is classified correctly with no further work, whereas a switch would have to be kept in step by hand.

With concrete values, EWDC_WaterControl_Leak is 0x0642, and clearing the low bits gives 0x0640, so GetBlock returns GfpErrorBlock.WaterControl. EWDC_Monitor_StartTimeout, 0x03C1, gives 0x03C0 and returns Monitor. The masking is the same as what a caller could do by hand now. What differs is that both results have a name of their own and can be compared in a switch or an if.

EWDC_GasValveOutOfRange deserves a word, since its name suggests a more general group than its number does. It is 0x0049, inside the volume block that runs from 0x0040 to 0x007F, so GetBlock returns GasValveVolume. GfpErrorBlock also has a GasValve member at 0x0900, and a reader could easily expect that one. I do not special-case it: the number decides, and an exception would break the one rule that makes the method predictable. The comment on the member says so instead.

Undeclared numbers need a defined behaviour too. The code enum already tolerates raw values that no member covers, and I keep the block enum equally tolerant. A raw 0x0290 gives 0x0280, for which GfpErrorBlock has no member, so the result compares unequal to every named block and prints as a number. Throwing would be wrong here, because a newer controller might well send a code this table does not know, and classifying an error should not raise another one. A caller that cares can ask Enum.IsDefined.

Zero is the other edge. System is 0x0000, so a default GfpErrorCode is reported as System. I considered an Unknown member, but zero is already taken by a real block and any other number would be an invention. The summary of GfpErrorBlock mentions this, so that nobody reads System as proof that an error is present. Whether a code is set at all remains a question for the caller.

Several comments have to follow. The header claims there are no methods, which stops being true, so it now names GetBlock as the only one and still states that there is no shared state. Its warning about stable numbers stays and matters slightly more, because the block values are derived from the same numbering. The notes at the monitor and water groups record why the base value there is not a usable block name, which is the mistake most likely to be made by someone who reads only the table.

Compatibility looks straightforward. No value in the code enum changes, no member is added to it, and the two new types stand beside it in the same namespace. The remaining risk is a clash with an existing type or extension called GfpErrorBlock or GetBlock elsewhere in the program. I think that unlikely, but a full build has to confirm it.

The test worth having walks Enum.GetValues over GfpErrorCode and asserts that GetBlock returns a defined GfpErrorBlock for each entry, which catches a new block that someone forgets to name. Beside it I would pin a few fixed cases: 0x0642 gives WaterControl, 0x03C1 gives Monitor, 0x0049 gives GasValveVolume, and the edges 0x007F and 0x0080 give GasValveVolume and GasValveWidth. A last case casts 0x0290 and checks that the result is undefined and that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared value types for fireplace control: flame, link and scan states, fireplace
  * and fuel kinds, reset kinds, and a long uint error-code table. It also declares IGfpProperty<T>,
- * which pairs a value with its limits and access metadata. There are no methods and no shared
- * state, so the code depends only on the numeric values. Those values must stay stable, because
- * any value that is stored or compared keeps its meaning only while its number is unchanged.
+ * which pairs a value with its limits and access metadata. GfpErrorBlock names the blocks of the
+ * error-code table, and GfpErrorCodeExtensions.GetBlock finds the block of a code. That is the
+ * only method, and there is no shared state, so the code depends only on the numeric values.
+ * Those values must stay stable, because any value that is stored or compared keeps its meaning
+ * only while its number is unchanged.
  * Models and ScanState have internal access. Every other type here is public.
  */
 using System;
@@ -107,7 +109,57 @@
     }
 
     /// <summary>
-    /// The enum is backed by uint, and the codes fall into blocks of 0x40. A block starts at a base
+    /// The blocks of the GfpErrorCode table. Each value is the base of one block, and the block
+    /// covers the 0x40 codes from there on. Use GfpErrorCodeExtensions.GetBlock to get the block of
+    /// a code. System is 0, so default(GfpErrorCode) also belongs to System.
+    /// </summary>
+    public enum GfpErrorBlock : uint
+    {
+        System = 0x0000,
+        GasValveVolume = 0x0040,
+        GasValveWidth = 0x0080,
+        Honeywell = 0x00C0,
+        Fireplace = 0x0100,
+        Climate = 0x0140,
+        Thermostat = 0x0180,
+        PresenceDetection = 0x01C0,
+        Maintenance = 0x0200,
+        RemoteControl = 0x0240,
+        Reset = 0x02C0,
+        Power = 0x0300,
+        Statistics = 0x0340,
+        Button = 0x0380,
+        Monitor = 0x03C0,
+        GlowLed = 0x0540,
+        Domotics = 0x0580,
+        Communication = 0x05C0,
+        Beleving = 0x0600,
+        WaterControl = 0x0640,
+        BasicControl = 0x0680,
+        ControlPanel = 0x06C0,
+        FlameEffect = 0x0700,
+        Audio = 0x0740,
+        Efire = 0x0780,
+        Gateway = 0x0800,
+        Effect = 0x0880,
+        GasValve = 0x0900,
+        ActiveFlue = 0x0980,
+        RoomSensor = 0x0A00,
+        Block12 = 0x0A80,
+        Block13 = 0x0B00,
+        Block14 = 0x0B80,
+        Block15 = 0x0C00,
+        Block16 = 0x0C80,
+        Block17 = 0x0D00,
+        Block18 = 0x0D80,
+        ButtonPanel = 0x0E00,
+        DisplayPanel = 0x0E80,
+        App = 0x10000,
+    }
+
+    /// <summary>
+    /// The enum is backed by uint, and the codes fall into blocks of 0x40, which GfpErrorBlock
+    /// names. A new block needs a member there as well. A block starts at a base
     /// value such as EWDC_Climate 0x0140, and its details follow, here 0x0141 to 0x0148. Several
     /// blocks place NotConnected at base + 0x3F, for example 0x0780 + 0x3F = 0x07BF. Casting a raw
     /// number that no member declares still gives a GfpErrorCode, but one whose ToString is just
@@ -154,7 +206,8 @@
         EWDC_GasValveVolume_Voltage = 0x0048,
         /// <summary>
         /// At 0x0049, this member falls inside the volume block (0x0040 to 0x007F) even though its
-        /// name lacks the Volume part.
+        /// name lacks the Volume part. GetBlock goes by the number, so it returns GasValveVolume and
+        /// not GasValve.
         /// </summary>
         EWDC_GasValveOutOfRange = 0x0049,
         EWDC_GasValveWidth = 0x0080,
@@ -284,6 +337,9 @@
         EWDC_Button_ComStuck = 0x0382,
 
         //cyclic Monitor_StartTimeout 0x3C1
+        /// <summary>
+        /// The base value 0x03C0 has no member in this enum. GfpErrorBlock.Monitor names it.
+        /// </summary>
         EWDC_Monitor_StartTimeout = 0x03C1,
 
         //GlowLed = 0x540,
@@ -336,6 +392,10 @@
         EWDC_Beleving_NtcError = 0x060C,
 
         //Water Control = 0x640,
+        /// <summary>
+        /// The base value 0x0640 is an error of its own here, not a bare name for the block. Use
+        /// GfpErrorBlock.WaterControl for the block.
+        /// </summary>
         EWDC_WaterControl_Low = 0x0640,
         EWDC_WaterControl_Fill = 0x0641,
         EWDC_WaterControl_Leak = 0x0642,
@@ -513,6 +573,27 @@
     }
 
     /// <summary>
+    /// Sorts error codes into their blocks, so that all codes of one block can be treated alike.
+    /// </summary>
+    public static class GfpErrorCodeExtensions
+    {
+        /// <summary>
+        /// The six low bits number the details inside a block. The bits above them are its base.
+        /// </summary>
+        private const uint DetailMask = 0x3F;
+
+        /// <summary>
+        /// Returns the block that the code belongs to, for example Climate for 0x0148. A code
+        /// outside every named block gives a GfpErrorBlock that no member declares. Nothing is
+        /// thrown, and Enum.IsDefined tells the two cases apart.
+        /// </summary>
+        public static GfpErrorBlock GetBlock(this GfpErrorCode code)
+        {
+            return (GfpErrorBlock)((uint)code & ~DetailMask);
+        }
+    }
+
+    /// <summary>
     /// Fireplace states
     /// </summary>
     public enum ValbetraState
